The guild boss list draws a row for every slot, so on a day when few bosses are open the player scrolls through a tail of identical empty cards. Let a screen choose in the inspector to leave those empty rows out, while still showing one empty card when there is nothing to list at all. Screens that do not choose this must look as they do today.

The slot count in RenewData is the largest of the entry count, the guild's boss count and the number of rows that already exist. Each slot takes its row from activityList, or has one made through _getActivityItem, before the code knows whether there is anything to put in it. The row is then always switched on, and when showObj is null it gets SetBossNoneState. So the number of visible cards follows the largest count, not the number of bosses that have something to show, and the surplus appears as empty cards.

Some layouts may want those cards as placeholders, so I make this a public bool on the view, hideEmptySlots, with false as its default. The guild activity screen only assigns OnActivityEnterHandler and calls RenewData with its list, so neither call has to change. Shrinking len instead looks tempting, but it would be wrong: rows left over from an earlier, longer refresh would never be visited and would stay on screen with old content. The loop still has to reach every existing row, so the decision belongs inside it, once showObj is settled.

That means the row has to be fetched later. If it stayed at the top of the loop, a surplus slot would instantiate a row only to switch it off. With the fetch placed after the check, an empty slot either hides the row it already has or creates nothing. Skipping creation is safe for the indexes as long as filled slots come first. Entries are read by slot index from the start, and guild bosses are only considered once target is null, so empties should collect at the end. The first slot is exempt from hiding, because a blank panel would look like a loading failure.

Take 2 entries, 5 bosses and 3 existing rows, with one further boss open today. There are 5 slots: the first three are filled, and the present code creates rows for the last two and shows them as empty. With the option on, those two are never created and three cards remain. If a later refresh has 1 entry and no other open boss, the second and third rows are switched off. If nothing is available, the first row shows the empty state and the others are hidden. With the option off, all of these cases give the same cards as now.

A hidden row comes back correctly, because any slot that gets past the check is switched on again before its data is set. The table probably ignores inactive children when it lays out, but its hideInactive setting on the prefab still has to be checked, or gaps could remain. A test should pin down the visible row count with the option on and off, a refresh that shrinks and then grows again, the single empty card when there is no data, and that no rows are created for empty slots when the option is on.

@@ -17,6 +17,10 @@
     public UITable outer;
     public List<MijingActivityItem> activityList;
 
+    // When ticked, slots without a boss are left out instead of showing the empty boss state.
+    // The first slot is always shown, so the list is not blank when no boss is available.
+    public bool hideEmptySlots = false;
+
     public Action<MiJingDisplay_UI, int> OnActivityEnterHandler;
 
     private List<MiJingDisplay> mData;
@@ -30,7 +34,8 @@
 
         // The slot count is the largest of the three counts, so every existing item is refreshed
         // and extra items are created when data outnumbers them; for example, 2 entries, 5 bosses
-        // and 3 items give 5 slots.
+        // and 3 items give 5 slots. With hideEmptySlots on, a slot after the first that has no
+        // data hides its item, or creates none if it has no item yet.
         int len = Mathf.Max(Mathf.Max(mData.Count, mGuildBossList.Count), activityList.Count);
 
         int i = 0;
@@ -42,7 +47,6 @@
             showObj = null;
             GuildBoss targetBoss = null;
             
-            MijingActivityItem item = i >= activityList.Count ? _getActivityItem(i) : activityList.Get(i);
             MiJingDisplay target = i >= mData.Count ? null : mData.Get(i);
             if(target == null && i < mGuildBossList.Count)
             {
@@ -76,6 +80,19 @@
                 }
             }
 
+            if(showObj == null && hideEmptySlots && i > 0)
+            {
+                // Items from an earlier, longer list must be switched off here; a slot that has
+                // no item yet needs none.
+                if(i < activityList.Count)
+                {
+                    UnityHelper.SetGOActive(activityList.Get(i), false);
+                }
+                continue;
+            }
+
+            // The item is fetched only now, so that no item is created for a slot left out above.
+            MijingActivityItem item = i >= activityList.Count ? _getActivityItem(i) : activityList.Get(i);
             UnityHelper.SetGOActive(item, true);
             if(showObj != null)
             {
@@ -83,8 +100,8 @@
             }
             else
             {
-                // Slots left without data show the empty boss state instead of data from an
-                // earlier call.
+                // Visible slots left without data show the empty boss state instead of data from
+                // an earlier call.
                 item.SetBossNoneState();
             }
             item.OnEnterAction = OnActivityEnterHandler;
